Bad MAC address text gives errors that are hard to act on. MacFromStr throws a bare Exception whose message shows the text after it has been uppercased and partly stripped, not what the caller passed, and it does not say which character is wrong or where. MacCmp does not say which of its two arguments failed. MacToStr accepts anything and returns something like "00:1Z" without complaint. Invalid input should fail with a specific, catchable exception type. The message should show the original text, the offending character and its position, and for comparisons which argument was at fault.

MacFromStr trims its input, uppercases it, and then walks the string in place. Hex digits are kept. Colons, dashes and spaces are removed (and with bClean everything else is removed too). Any other character triggers throw new Exception("Invalid mac address (" + str + ")"). By the time that line runs, str is no longer the caller's text. It has been uppercased, and every separator before the bad character has already been removed. For "00:1g:2B" the loop removes the colon at index 2, looks at index 2 again, passes '1', then stops on 'G' at index 3 and throws "Invalid mac address (001G:2B)". The caller sees neither the text they passed nor any hint of which character was rejected. The exception type is plain Exception, so the only way to catch a parse failure is to catch everything.

MacCmp calls MacFromStr on both arguments inside one expression. When one of them is bad, the exception gives no clue whether it came from str1 or str2. MacToStr is the opposite case. It removes colons and dashes and inserts a colon before every pair after the first, but it never checks the characters. Its own comment says so. "00:1Z" becomes "001Z" and then "00:1Z" again, and a garbled address goes back to the caller as if it were formatted.

I want one way of reporting bad MAC text that all three methods share. A small private helper, InvalidMac, builds the exception from the original input, the offending character, its index and a short description of what was expected there. It returns a FormatException rather than throwing. That keeps the throw at the call site, which reads naturally and lets the compiler see that the path ends there. FormatException is the natural type for malformed text. It derives from Exception, so any code that catches Exception around these calls still catches it. The message from MacFromStr and MacToStr still begins with "Invalid mac address (", so anyone who matches on that prefix there keeps working.

In MacFromStr I keep a copy of the trimmed input, sInput, before ToUpper runs, and I count the removals in nRemoved. Each removal is followed by i-- and then the loop's i++, so i comes back to the same slot. That means i + nRemoved is always the index of the current character in sInput. .NET's ToUpper maps character for character without changing the length, so the index also lines up with the uppercased copy. I report the character from sInput so the message shows it in the case the caller wrote it. With the new lines, "00:1g:2B" throws a FormatException with "Invalid mac address (00:1g:2B): character 'g' at index 4 is not a hexadecimal digit or a separator (':', '-', ' ')". Index 4 is exactly where the 'g' sits in the caller's string. Positions count from the trimmed text, so leading blanks are not counted, and the index is zero-based as C# indexes are.

I considered computing the position after the fact by searching the original for the uppercased character. That breaks as soon as the same character appears earlier in the text. Counting removals is exact and costs one integer. I also considered rebuilding the message from the partially stripped str, but that is the misleading state I want to move away from.

For MacCmp I parse the two arguments separately, each inside its own try, catching only FormatException. I rethrow a FormatException that says whether the first or the second address was invalid, followed by the inner message, and the original goes along as the inner exception. Valid inputs take the same path as before. Normalize both, then call string.Compare case-insensitively, so results for well-formed text are unchanged. The summary comment now says the throw is a FormatException that names the argument, with the MacFromStr error inside.

MacToStr gets a check before any colons are removed. It walks the trimmed text and accepts digits, A–F, a–f, ':' and '-', and for anything else it throws the same kind of FormatException with the character and its index in the caller's text. I deliberately do not uppercase here. The existing comment says characters are not uppercased, and changing the output case is not what this task is about. Odd lengths still leave one digit at the end, as in "00:1A:2". Length problems are a separate matter from bad characters, and rejecting them would change results for inputs that work today. With the new lines, "00:1Z" throws "Invalid mac address (00:1Z): character 'Z' at index 4 is not a hexadecimal digit, ':' or '-'" instead of returning "00:1Z". I adjust the comment so it says which characters are accepted, and it still says that case is left alone.

This is a deliberate behaviour change for MacToStr. Text with spaces inside or other junk used to come back "formatted" and now throws. MacFromStr accepts spaces as separators and MacToStr does not, because MacToStr never removed spaces. Spaces would have ended up inside the result, so rejecting them is better than producing "00: 1" style output. Empty and whitespace-only input still returns "" from MacFromStr and MacToStr, because the new checks sit after the existing early returns.

The bClean path of MacFromStr never reaches the throw, so "0G1" with bClean still gives "01". The extra nRemoved++ on that path is harmless. The French comment above MacFromStr stays true: separators are removed, other characters raise an exception unless bClean is set. I extend the example comment inside the loop to mention what the error reports. I also add a sentence to the header comment so that the file's description covers the new exception type and message contents.

A test should pin down several things. MacFromStr("00:1g:2B") throws FormatException whose message contains the original "00:1g:2B", the character 'g' and index 4. MacFromStr(" 00-1A ") still returns "001A". MacFromStr("0G1", true) still returns "01". MacCmp("00:1A", "00-1z") throws a FormatException mentioning the second address, with an inner FormatException. MacCmp("00-1a-2b", "001A2B") still returns 0. MacToStr("001A2B") still returns "00:1A:2B", MacToStr("00:1A:2") keeps its trailing digit, and MacToStr("00:1Z") throws with index 4.

@@ -2,7 +2,8 @@
  * Collects the hardware addresses of the local network interfaces and converts MAC address text
  * between a bare form of uppercase hex digits and a colon-separated form. MacCmp compares through
  * the MacFromStr normalizer, so an address written with colons, dashes or spaces compares equal to
- * its bare form.
+ * its bare form. Text holding other characters is rejected with a FormatException whose message
+ * shows the text as passed, the offending character and its index in the trimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,29 @@
 
         /// <summary>
         /// Case-insensitive comparison after normalization, so 00-1a-2b and 001A2B give 0. Text
-        /// holding characters other than hex digits and separators throws from MacFromStr.
+        /// holding characters other than hex digits and separators throws a FormatException that
+        /// says whether the first or the second address was invalid, with the MacFromStr error inside.
         /// </summary>
         public static int MacCmp(string str1, string str2)
         {
-            return string.Compare(MacFromStr(str1), MacFromStr(str2),true);
+            string sMac1, sMac2;
+            try
+            {
+                sMac1 = MacFromStr(str1);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot compare mac addresses, the first address is invalid: " + ex.Message, ex);
+            }
+            try
+            {
+                sMac2 = MacFromStr(str2);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot compare mac addresses, the second address is invalid: " + ex.Message, ex);
+            }
+            return string.Compare(sMac1, sMac2,true);
         }
 
         //Si bClean == true, vire tous les caractères invalides, sinon vire les séparateurs et lève une exception pour les autres
@@ -62,10 +81,13 @@
                 str = str.Trim();
             if (string.IsNullOrEmpty(str))
                 return "";
+            string sInput = str;
             str = str.ToUpper();
             // Example: "00:1a-2B" becomes "001A2B" after ToUpper. After each removal, i-- makes
             // the loop re-examine the character that moved into position i. With bClean, "0G1"
-            // gives "01" instead of throwing.
+            // gives "01" instead of throwing. nRemoved counts removals, so i + nRemoved is the
+            // index of the current character in sInput: "00:1g:2B" reports 'g' at index 4.
+            int nRemoved = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
@@ -77,9 +99,11 @@
                 {
                     str = str.Remove(i, 1);
                     i--;
+                    nRemoved++;
                     continue;
                 }
-                throw new Exception("Invalid mac address (" + str + ")");
+                throw InvalidMac(sInput, sInput[i + nRemoved], i + nRemoved,
+                    "a hexadecimal digit or a separator (':', '-', ' ')");
             }
             return str;
         }
@@ -90,12 +114,23 @@
                 str = str.Trim();
             if (string.IsNullOrEmpty(str))
                 return "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if ((c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'))
+                    continue;
+                if (c == ':' || c == '-')
+                    continue;
+                throw InvalidMac(str, c, i, "a hexadecimal digit, ':' or '-'");
+            }
             str = str.Replace(":", "");
             str = str.Replace("-", "");
             // Inserts a colon before every pair after the first, and n and i grow with each colon.
             // Trace for "001A2B": i=2 gives "00:1A2B" (n=7, i=3), i=5 gives "00:1A:2B", and i=8
-            // stops. An odd length leaves one digit at the end, as in "00:1A:2". Characters are
-            // neither checked nor uppercased.
+            // stops. An odd length leaves one digit at the end, as in "00:1A:2". Characters other
+            // than hex digits, colons and dashes throw above; case is left as it is.
             for (int i = 0, n = str.Length; i < n; i += 2)
             {
                 if (i > 0)
@@ -107,6 +142,14 @@
             }
             return str;
         }
+
+        // Builds the error for a character that is not allowed in mac address text. sInput is the
+        // trimmed text as the caller passed it and iPos is the zero-based index of c within it.
+        private static FormatException InvalidMac(string sInput, char c, int iPos, string sExpected)
+        {
+            return new FormatException("Invalid mac address (" + sInput + "): character '" + c
+                + "' at index " + iPos + " is not " + sExpected);
+        }
     }
 
 }
